On the HTTP make/model path, a failure of the second request, the one that only adds colors, throws away the make/model answer that already came back as SUCCESS. The caller gets an exception instead of labels. Malformed replies fail the same way: a missing answer, a missing status or an empty response list surface as bare null-reference or index errors. Colors should be best effort. If the color step fails, the labels come back with the usual unknown color, and the failure is logged. Make/model replies that cannot be used should fail with a message that says what was wrong. The crop should be encoded only once.

Today `DoProcessOrpix` posts the JPEG crop to the make/model endpoint and checks that `result.status` equals SUCCESS. If the first response has labels, it sets every label's color to "Unknown" and "0" and then builds a second request to the color endpoint. That whole color step sits in an inner try whose catch throws `"MmcConnector: Exception caught processing MMC-1: " + ex.Message`. The outer catch wraps that again with the MMC-2 prefix. So a color request that times out after its 1.5 s discards a perfectly good make/model result. The same happens for a color reply with a null status or an empty response list. The caller sees only an exception whose message carries both prefixes.

That is the wrong trade-off for this connector. The defaults "Unknown" and "0" are already written onto the labels before the color request goes out, exactly so the labels make sense without colors. The code also already tolerates one kind of color failure quietly: when the color label count differs from the make/model label count, the labels keep their defaults and the result is returned. A timeout or a malformed color reply is the same situation from the caller's point of view, yet it is treated as fatal. I want all of these to behave like the count mismatch. They should leave the defaults, return the make/model result, and log a warning so the failure is not invisible.

The make/model step is different. A failure there should still be an exception, because the HTTP path has always reported its failures that way. Callers of `DoProcess` are probably written around that, and unlike the TCP path they do not expect null for a failed request. What is weak is the quality of those exceptions. A null `Resource` or a null `status` reaches `result.status.Equals` and produces a null-reference message. An empty `response` list produces an index-out-of-range message, and a null label list produces a null-reference message. All of these arrive wrapped in the MMC-2 prefix, with a text that says nothing about the service. I want explicit checks that throw with "MmcConnector: Error processing MMC: " followed by what was wrong: "no answer", the status itself, or "answer without labels". The outer wrapping with the MMC-2 prefix stays as it is.

One shape question is what to do with a SUCCESS reply whose label list is null rather than empty. Returning null, like the empty case, would be a quiet behaviour change for something that is really a malformed reply. So I keep it an exception, now with a readable message. An empty list still returns null, as before, and still makes no color request.

Rather than nesting the color logic inside the method, I split it out. A small factory builds an authorised POST for an endpoint path with the shared timeout. A helper pulls the first response's labels out of a reply, or gives null when there is no reply, no response list, an empty list or a null first entry. A color method does the request, validates the reply, copies the colors by index and catches everything itself. The alternative the code suggests is to keep the inner try and change its catch to log instead of throw. That leaves the null-status and empty-response cases inside one long method full of `result.response[0]` and `result_color.response[0]` chains, and it keeps the duplicated request construction. With the helper, both replies are validated the same way, and the make/model path reads as a short sequence of checks.

The endpoint paths, the 1 second 500 millisecond timeout and the two default color strings become private constants with exactly the values used today. The URLs are still built as `_ServerUrl.TrimEnd('/')` followed by the path, the header is still `Token` plus `_TokenId`, and the form fields "file" and "_regions" keep their names. Nothing the server sees changes.

I also encode the crop only once. Today `GetImageBytesAs(VxImage.ImageType.VX_JPEG)` runs once for the make/model upload and again for the color upload, on the same image. I keep the bytes from the first encoding and pass them to the color method. The server still receives the same JPEG twice, but the client does the compression work once per plate.

Inside the color method, the check order follows the old code. The status must be SUCCESS, compared with `InvariantCultureIgnoreCase` as before, and the first response must have exactly as many labels as the make/model list. Only then does label i take `Category` and `Confidence` from color label i. I additionally skip a null color label instead of letting it throw halfway through. Each rejection is logged with `_logger.Warn` and returns, and the catch logs the exception with the same logger style as the TCP path's `_logger.Error(ex, ...)`. A failure after some colors were copied cannot leave a half-applied state that matters. The copy loop is the last thing in the try and now has nothing in it that can throw.

Take a plate whose make/model reply is SUCCESS with two labels, and whose color request times out. Today `DoProcess` throws with the message "MmcConnector: Exception caught processing MMC-2: MmcConnector: Exception caught processing MMC-1: " followed by the timeout text. Afterwards `DoProcess` returns the result with both labels, each with ColorCategory "Unknown" and ColorConfidence "0", and a warning with the timeout is logged.

Now take a make/model reply that has status "SUCCESS" and an empty response list. Today the message is the MMC-2 prefix followed by a framework index-out-of-range text. Afterwards it is "MmcConnector: Exception caught processing MMC-2: MmcConnector: Error processing MMC: answer without labels". A reply with status "ERROR" gives "MmcConnector: Exception caught processing MMC-2: MmcConnector: Error processing MMC: ERROR", exactly as today.

Several comments have to follow the new behaviour. The file header says the HTTP path turns any failure into an exception. The comment in `DoProcess` says failures on the HTTP path surface as exceptions. The comment on the color catch says its message gains both prefixes. All three become false, so I rewrite them to say that only make/model failures throw and that the color step only ever leaves the defaults. The comment about the final `return null` disappears with that statement. The empty-labels return now happens inside the try, right after the checks that precede it.

There are a few edge cases. A null `Resource` on the make/model reply now throws with "no answer" instead of a null-reference text. A null status throws with "Error processing MMC: " and nothing after it, which still names the failing step. The case-comparison difference between the two replies, current culture for make/model and invariant for colors, is kept as it is, since changing it is not the point here. The TCP path, the constructor and the crop geometry are untouched.

A test should pin down several things with a fake `IHttpClient`. A throwing or timing-out color request returns the make/model labels with "Unknown" and "0". A color reply with a different label count, a non-SUCCESS status or a null resource does the same. A matching color reply copies Category and Confidence by index. An empty make/model label list returns null without a second request. A missing make/model answer, a null status, an empty response list and a null label list each throw with the MMC-2 prefix and the readable inner message. The test should also check that both requests carry the same body bytes and the 1.5 s timeout.

@@ -2,9 +2,10 @@
  * Sends a plate's image to a make/model recognition service and returns the answer as an
  * MMCResult. The constructor reads the server string and code once and picks a mode: none, an HTTP
  * service (server string contains "http") or a TCP host:port server. DoProcess then sends each
- * plate to the path for that mode. The HTTP path posts a crop around the plate, makes a second
- * request for colors and merges them into the labels by index, and turns any failure into an
- * exception. The TCP path sends a binary-serialized MMCPetition whose Frontal/Read type comes from
+ * plate to the path for that mode. The HTTP path posts a crop around the plate and turns any
+ * failure of that make/model request into an exception; it then makes a best-effort second request
+ * for colors, merged into the labels by index, whose failure is only logged and leaves the default
+ * colors. The TCP path sends a binary-serialized MMCPetition whose Frontal/Read type comes from
  * a fixed type, an ROI map or the vehicle direction, reads back a "make_model" string, and on
  * failure logs and returns null.
  */
@@ -89,6 +90,21 @@
         /// falls through to the map and direction.
         /// </summary>
         private int _defaultImageType = -1;
+
+        /// <summary>
+        /// Endpoints of the HTTP path, appended to _ServerUrl without its trailing '/'.
+        /// </summary>
+        private const string OrpixMakeModelPath = "/api/classify_image/dmmr_all/";
+        private const string OrpixColorPath     = "/api/classify_image/class_car-color/";
+        /// <summary>
+        /// Timeout of both HTTP requests: 1.5 s (1 second and 500 ms).
+        /// </summary>
+        private static readonly TimeSpan OrpixRequestTimeout = new TimeSpan(0, 0, 0, 1, 500);
+        /// <summary>
+        /// Color values the HTTP labels keep when the color step gives no usable answer.
+        /// </summary>
+        private const string UnknownColorCategory   = "Unknown";
+        private const string UnknownColorConfidence = "0";
 
         public MMCConnector(string mmc_code, string serverUrl)
         {
@@ -289,7 +305,8 @@
         public MMCResult DoProcess(AlprPlate plate)
         {
             // Null means no result: no processor was configured, or the TCP path failed or got a
-            // blank reply; failures on the HTTP path surface as exceptions instead.
+            // blank reply; failures of the make/model request on the HTTP path surface as
+            // exceptions instead, while a failed color request only leaves the default colors.
             switch (_processer)
             {
                 case Processer.NONE:    return null;
@@ -310,79 +327,128 @@
                 {
                     vehicleImage = plate.ImageOcr;
                 }
-                // Timeout is 1.5 s (1 second and 500 ms), the same as for the color request.
-                var request = new HttpRequest($"{_ServerUrl.TrimEnd('/')}/api/classify_image/dmmr_all/")
-                {
-                    Method         = HttpMethod.Post,
-                    RequestTimeout = new TimeSpan(0, 0, 0, 1, 500)
-                };
-                request.Headers.Add("Authorization", $"Token {_TokenId}");
-                request.AddFormUpload("file", "image.jpg", vehicleImage.GetImageBytesAs(VxImage.ImageType.VX_JPEG), "image/jpeg").GetAwaiter().GetResult();
+                // The crop is encoded once and the same JPEG bytes are sent to the make/model
+                // request and, afterwards, to the color request.
+                var jpegBytes = vehicleImage.GetImageBytesAs(VxImage.ImageType.VX_JPEG);
+                var request   = CreateOrpixRequest(OrpixMakeModelPath);
+                request.AddFormUpload("file", "image.jpg", jpegBytes, "image/jpeg").GetAwaiter().GetResult();
                 var response =  _httpClient.Post<MMCResult>(request).GetAwaiter().GetResult();
                 var result = response.Resource;
-                // Status is compared ignoring case; any other status throws below and is wrapped
-                // again by the outer catch.
-                if (result.status.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (result.response[0].labels.Count > 0) {
-                        foreach (MMCLabel label in result.response[0].labels) {
-                            // Defaults are set first so labels keep "Unknown" and "0" when the
-                            // color reply is not SUCCESS or its label count differs.
-                            label.ColorCategory   = "Unknown";
-                            label.ColorConfidence = "0";
-                        }
-
-                        var final_result = result.response[0].labels;
-                        var request_color = new HttpRequest($"{_ServerUrl.TrimEnd('/')}/api/classify_image/class_car-color/")
-                        {
-                            Method = HttpMethod.Post,
-                            RequestTimeout = new TimeSpan(0, 0, 0, 1, 500)
-                        };
-                        request_color.Headers.Add("Authorization", $"Token {_TokenId}");
-
-                        
-                        try
-                        {
-                            // The make/model labels go along as JSON in the "_regions" form field
-                            // together with the same JPEG; colors come back as a parallel label
-                            // list.
-                            request_color.AddFormParameter("_regions", final_result.ToDefaultJson()).GetAwaiter().GetResult();
-                            request_color.AddFormUpload("file", "image.jpg", vehicleImage.GetImageBytesAs(VxImage.ImageType.VX_JPEG), "image/jpeg").GetAwaiter().GetResult();
-                            var response_color = _httpClient.Post<MMCResult>(request_color).GetAwaiter().GetResult();
-                            var result_color = response_color.Resource;
-
-                            if (result_color.status.Equals("SUCCESS", StringComparison.InvariantCultureIgnoreCase)) {
-                                // Colors are copied only when both lists have the same length;
-                                // then label i takes Category and Confidence of color label i.
-                                if (result_color.response[0].labels.Count == result.response[0].labels.Count) { // Todo ok
-                                    for (int i = 0; i < result_color.response[0].labels.Count; i++) {
-                                        result.response[0].labels[i].ColorCategory   =  result_color.response[0].labels[i].Category;
-                                        result.response[0].labels[i].ColorConfidence = result_color.response[0].labels[i].Confidence;
-                                    }
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                           // A failure in the color step becomes an exception that the outer catch
-                           // wraps again, so its message gains both the MMC-2 and MMC-1 prefixes.
-                           throw new Exception("MmcConnector: Exception caught processing MMC-1: " + ex.Message);
-                        }
-                        return result;
+                // A missing answer, a status other than SUCCESS (compared ignoring case) or a reply
+                // without labels in its first response throw below and are wrapped again by the
+                // outer catch.
+                if (result == null)
+                {
+                    throw new Exception("MmcConnector: Error processing MMC: no answer");
+                }
+                if (result.status == null || !result.status.Equals("SUCCESS", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new Exception("MmcConnector: Error processing MMC: " + result.status);
+                }
+                var labels = GetFirstLabels(result);
+                if (labels == null)
+                {
+                    throw new Exception("MmcConnector: Error processing MMC: answer without labels");
+                }
+                // SUCCESS with no labels in the first response: nothing to report and no color
+                // request is made.
+                if (labels.Count == 0)
+                {
+                    return null;
+                }
+                foreach (MMCLabel label in labels)
+                {
+                    // Defaults are set first so labels keep "Unknown" and "0" whenever the color
+                    // step gives no usable answer.
+                    label.ColorCategory   = UnknownColorCategory;
+                    label.ColorConfidence = UnknownColorConfidence;
+                }
+                // Colors are best effort: ApplyColors never throws, so a failed color request still
+                // returns the make/model labels.
+                ApplyColors(labels, jpegBytes);
+                return result;
+            }
+            catch (Exception ex) {
+                // Every failure of the make/model step leaves as a plain Exception carrying only
+                // the inner message; the original exception is not attached.
+                throw new Exception("MmcConnector: Exception caught processing MMC-2: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds an authorised POST to the given endpoint path of the HTTP service.
+        /// </summary>
+        private HttpRequest CreateOrpixRequest(string path)
+        {
+            var request = new HttpRequest($"{_ServerUrl.TrimEnd('/')}{path}")
+            {
+                Method         = HttpMethod.Post,
+                RequestTimeout = OrpixRequestTimeout
+            };
+            request.Headers.Add("Authorization", $"Token {_TokenId}");
+            return request;
+        }
+
+        /// <summary>
+        /// Labels of the first response of an HTTP reply, or null when the reply has no answer,
+        /// no response list, an empty one or a null first response.
+        /// </summary>
+        private static IList<MMCLabel> GetFirstLabels(MMCResult result)
+        {
+            if (result == null || result.response == null || result.response.Count == 0 || result.response[0] == null)
+            {
+                return null;
+            }
+            return result.response[0].labels;
+        }
+
+        /// <summary>
+        /// Asks the HTTP service for the colors of the given make/model labels and copies them by
+        /// index. Colors are optional: any failure or unusable reply is logged and the labels keep
+        /// their default colors, so the make/model answer is never lost because of this step.
+        /// </summary>
+        /// <param name="labels">Make/model labels, already holding the default colors.</param>
+        /// <param name="jpegBytes">The same JPEG sent to the make/model request.</param>
+        private void ApplyColors(IList<MMCLabel> labels, byte[] jpegBytes)
+        {
+            try
+            {
+                var request = CreateOrpixRequest(OrpixColorPath);
+                // The make/model labels go along as JSON in the "_regions" form field together
+                // with the same JPEG; colors come back as a parallel label list.
+                request.AddFormParameter("_regions", labels.ToDefaultJson()).GetAwaiter().GetResult();
+                request.AddFormUpload("file", "image.jpg", jpegBytes, "image/jpeg").GetAwaiter().GetResult();
+                var colorResult = _httpClient.Post<MMCResult>(request).GetAwaiter().GetResult().Resource;
+
+                if (colorResult == null || colorResult.status == null ||
+                    !colorResult.status.Equals("SUCCESS", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _logger.Warn("MmcConnector: color request not successful, labels keep default colors: " + (colorResult?.status ?? "no answer"));
+                    return;
+                }
+
+                // Colors are copied only when both lists have the same length; then label i takes
+                // Category and Confidence of color label i.
+                var colorLabels = GetFirstLabels(colorResult);
+                if (colorLabels == null || colorLabels.Count != labels.Count)
+                {
+                    _logger.Warn("MmcConnector: color answer does not match the make/model labels, labels keep default colors");
+                    return;
+                }
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (colorLabels[i] == null)
+                    {
+                        continue;
                     }
-                } else {
-                    throw new Exception("MmcConnector: Error processing MMC: " + result.status);
-                }
-
-            }
-            catch (Exception ex) {
-                // Every failure on this path leaves as a plain Exception carrying only the inner
-                // message; the original exception is not attached.
-                throw new Exception("MmcConnector: Exception caught processing MMC-2: " + ex.Message);
-            }
-            // Reached only when the status is SUCCESS but the first response has no labels.
-            return null;
+                    labels[i].ColorCategory   = colorLabels[i].Category;
+                    labels[i].ColorConfidence = colorLabels[i].Confidence;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "MmcConnector: Exception caught processing MMC colors, labels keep default colors");
+            }
         }
 
         private VxImage ExtractVehicleImage(VxImage src_image, int[] pp) {
